The snapshot provider treats every state read as opt-in, and a read nobody supplied gives the same indeterminate answer as one that was supplied but failed. Someone assembling the provider therefore can't learn whether a read was forgotten; the rules that depend on it just stay fail-closed with no hint why. Let the provider itself report, by name, which reads have not been supplied, without running any of them. A read that is supplied but returns nothing must not be reported. The answers the provider gives today must stay exactly as they are.

The provider is a set of optional delegates, each behind a method that invokes its delegate if there is one and otherwise hands back a completed null task. That is the right default for authorization: no state read means an indeterminate snapshot, and the rule stays fail-closed. The cost is that two very different situations collapse into one value. The comments say so outright: for settings, a null result and an unset delegate reach the caller as the same indeterminate answer, and for quarantine items the two cannot be told apart.

That matters most where the object is assembled. The service constructs one of these for production, and every property is a nullable init-only member, so leaving one out of the initializer compiles cleanly. Nothing afterwards says that it happened. A forgotten quarantine read looks like a quarantine read that keeps failing, and whoever investigates would probably start in the wrong component.

Take a provider built with no initializer, which is how the tests build it. GetQuarantineItemAsync("q1", ct) finds QuarantineItem null and returns a completed task holding null. Now take one where QuarantineItem is set to a delegate that returns null for "q1". The caller awaits and gets null again. With the present members, neither result tells which case applies, and the only way to find out is to test each property for null by hand.

I want the provider to answer that question itself, so I add a read-only property, UnwiredCapabilities, holding the names of the delegate properties that are unset. For the empty provider it gives eight names, starting with Settings and ending with QuarantineItem. For the second provider, with only QuarantineItem set, it gives the other seven, and QuarantineItem is absent even though its read returns null. The two cases become distinct while the awaited result is null in both.

One alternative is to make the answers themselves distinguishable, by throwing for an unset delegate or by returning something richer than null. Throwing would turn a fail-closed answer into an exception inside a rule evaluation, and a richer result would change the signatures that consumers already await. Marking the delegates as required would catch omissions at compile time, but it would break every construction that leaves them out, including the tests that supply none, and it contradicts the opt-in design. Reporting alongside the answers leaves all of that alone.

The check looks only at whether the property holds a delegate and never invokes one. Running the reads to see what comes back would mean real settings or task queries just to inspect the wiring, and it would bring back the confusion between a failed read and a missing one. An explicit assignment of null counts as unset, which agrees with how the null-conditional invocation treats it. Because the properties are init-only, the answer is settled once the object initializer finishes, so building a small list on each access is enough and I don't need to store it.

The delegates have different function types, but all of them convert to Delegate, so one private helper can take the capability and its name and add the name when the capability is null. I use nameof for each entry so that a rename carries through to the reported text. The order follows the declarations, which keeps the output predictable if the composition root puts it into a startup message. Whether the service should do that, or refuse to start on certain names, is a separate decision and I leave it to that side.

Some comments have to move with this. The remark on the quarantine delegate that null cannot be told apart from an unset delegate stops being true without qualification, so it now speaks of the result alone and points to the new property. The settings remark is still correct about what the caller receives, but it should say where the distinction can be found. The class summary and the update auto-check remark get the same pointer, since both describe what leaving a delegate out means.

Tests should pin down the empty provider listing all eight names in order, a fully wired provider giving an empty list, and a provider with a single delegate that returns null leaving that one name out. The delegate in the last case should also record whether it was called, so the test can assert that reading the property doesn't trigger it. A further assertion that GetQuarantineItemAsync still yields null on the empty provider guards the fail-closed behaviour that everything else rests on.

@@ -8,12 +8,14 @@
 /// quarantine provider, …), so Core owns no settings file, registry or task round-trip. Each
 /// capability is opt-in: a delegate left unset resolves to an indeterminate snapshot for that
 /// property, so the rule stays fail-closed until the caller supplies the read.
+/// <see cref="UnwiredCapabilities"/> names the delegates that are still unset.
 /// </summary>
 public sealed class DelegatingProtectedStateSnapshotProvider : IProtectedStateSnapshotProvider
 {
     /// <summary>
     /// Each delegate returns null when its state cannot be read; a null result and an unset
-    /// delegate both reach the caller as the same indeterminate answer.
+    /// delegate both reach the caller as the same indeterminate answer. Only
+    /// <see cref="UnwiredCapabilities"/> separates the two.
     /// </summary>
     public Func<CancellationToken, Task<SettingsDto?>>? Settings { get; init; }
 
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Resolves <c>UpdatePolicyDto.AutoCheckOnStart</c>. Supplying no delegate leaves it
-    /// indeterminate.
+    /// indeterminate and lists it in <see cref="UnwiredCapabilities"/>.
     /// </summary>
     public Func<CancellationToken, Task<bool?>>? UpdateAutoCheck { get; init; }
 
@@ -40,10 +42,32 @@
     public Func<CancellationToken, Task<IReadOnlyList<ScheduledTaskDto>?>>? ScheduledTasks { get; init; }
 
     /// <summary>
-    /// Receives the quarantine id as given; a null result cannot be told apart from an unset
-    /// delegate.
+    /// Receives the quarantine id as given; a null result alone cannot be told apart from an unset
+    /// delegate, see <see cref="UnwiredCapabilities"/>.
     /// </summary>
     public Func<string, CancellationToken, Task<QuarantineTargetInfo?>>? QuarantineItem { get; init; }
+
+    /// <summary>
+    /// The names of the delegate properties left unset, in declaration order; empty when every
+    /// capability is wired. No delegate is invoked, so one that is wired but whose read returns
+    /// null is not listed.
+    /// </summary>
+    public IReadOnlyList<string> UnwiredCapabilities
+    {
+        get
+        {
+            var unwired = new List<string>();
+            AddIfUnset(unwired, Settings, nameof(Settings));
+            AddIfUnset(unwired, UsbPolicy, nameof(UsbPolicy));
+            AddIfUnset(unwired, UpdateAutoCheck, nameof(UpdateAutoCheck));
+            AddIfUnset(unwired, ParentalProfiles, nameof(ParentalProfiles));
+            AddIfUnset(unwired, ActiveParentalProfileId, nameof(ActiveParentalProfileId));
+            AddIfUnset(unwired, BaselineExists, nameof(BaselineExists));
+            AddIfUnset(unwired, ScheduledTasks, nameof(ScheduledTasks));
+            AddIfUnset(unwired, QuarantineItem, nameof(QuarantineItem));
+            return unwired;
+        }
+    }
 
     /// <summary>
     /// The null-conditional returns null when the delegate is unset, so ?? supplies a completed
@@ -72,4 +96,16 @@
 
     public Task<QuarantineTargetInfo?> GetQuarantineItemAsync(string id, CancellationToken ct)
         => QuarantineItem?.Invoke(id, ct) ?? Task.FromResult<QuarantineTargetInfo?>(null);
+
+    /// <summary>
+    /// Takes the base <see cref="Delegate"/> type because the capabilities differ in signature; only
+    /// their presence matters here.
+    /// </summary>
+    private static void AddIfUnset(List<string> unwired, Delegate? capability, string name)
+    {
+        if (capability is null)
+        {
+            unwired.Add(name);
+        }
+    }
 }
